The contour copy states two things twice. Each copied graphic and each copied label is tied to its output layer, image root and presentation root by the same three settings, written out once for each object. The progress update also has two nearly identical write sequences that differ only in the numbers stored. Anyone adjusting either rule has to find and match both places, and a miss would leave labels linked differently from their graphics. Each rule should be stated once, with the copied data, the links and the progress values unchanged.

When a contour is copied, the new graphic gets three aspects through contextAspect: its containing layer under GraphicAnnotationContainerAspect, the target image under ImageRootAspect and the target presentation under PresentationRootAspect. If there is a label, outputTextObject then gets exactly the same three keys with exactly the same three values. The only thing that varies between the two groups is the object being linked. Only a comment says that the two agree, so a fourth aspect, or a different root, could easily be applied to the graphic and forgotten on the label.

updateProgress has the same problem in another shape. Its two branches both open an update, write the total, write the count and close the update in a finally block. When count equals total the stored numbers are both zero, which dismisses the bar; otherwise they are the arguments. The decision is about two integers, yet it duplicates the whole begin, try, finally sequence around them.

For the aspects I want one private method, linkToOutput, that takes the copied object, its output layer and the two roots. Both callers already hold those values with the static types the method asks for, so the set calls resolve as they do now. I keep the order of container, image root, presentation root. I also leave the label's call where its three settings stand today, after setGraphicLabel and before the text object is added to the layer, so that nothing which might react to either step meets the object in a different state.

The draw style aspect stays out of the method. It goes on the output layer itself, uses that layer as the argument to aspects instead of contextAspect, and stores m_viewer. It is a different rule that happens to sit nearby, and folding it in would need extra parameters for a single caller. A loop over the graphic and the label would not fit either, because the label is optional and is only created further down, once the graphic is already attached to its layer.

For the progress I let the count == total test choose the numbers and nothing more: it sets both parameters to zero, and a single guarded sequence then writes whatever they hold. Extracting a small writer method and calling it from both branches would also work, but it adds a name for something that has only one real use. Reassigning the parameters is safe because they are plain ints passed by value, so the caller's own counters do not move.

Two calls show that the values hold. With count 2 and total 3, the present code takes the else branch and stores total 3 and count 2; the new code skips the zeroing and stores the same pair. With count 3 and total 3, the present code stores 0 and 0 from the first branch; the new code sets both parameters to zero and then stores 0 and 0. A run of a single image, count 1 and total 1, goes straight to zeros in both forms. In every case the total is written before the count, inside one update that is closed even if a write throws.

One comment needs attention as well. The note beside the aspect factory in the constructor says that copyImageContours uses it, and after this the direct user is linkToOutput, so the comment should name that method. No public signature changes: the UI wrapper calls copyContours with no arguments, and that call stays as it is.

A test should pin the links and the progress values. After copying a graphic with a label, both copies should return the same output layer, image root and presentation root for the three aspect keys, and a graphic without a label should still be linked. For progress, a three-image copy should store 1 of 3, then 2 of 3, then zeros. Such a test probably needs substitutes for the data views and the layer manager, which still has to be checked.

@@ -144,7 +144,7 @@
             this.portal.port("#DataView2Port").addListener(dataview2PortSink);
             this.portal.port("#LayerManagerPort").addListener(layerManagerPortSink);
 
-            // Aspect factory from the imaging context; copyImageContours uses it to attach
+            // Aspect factory from the imaging context; linkToOutput uses it to attach
             // container and root aspects to copied objects.
             this.contextAspect = (core.ContextAspectFactory)core.ContextBroker.bindToObject("#ImagingContext");
             this.m_logger = application.core.utilities.Log.getLogger(this);
@@ -367,12 +367,8 @@
                                 outputGraphicLayer.setAt(GraphicAnnotationOriginTag, 0, type);
                                 outputGraphicLayer.aspects(outputGraphicLayer).set(DrawStyleAspect, m_viewer);
                                 
-                                // Set graphic annotation container and image root
-                                outputGraphicAnnotation.aspects(contextAspect).set(GraphicAnnotationContainerAspect, outputGraphicLayer);
-                                // These three aspects tie the copied graphic to its output layer,
-                                // image root and presentation root.
-                                outputGraphicAnnotation.aspects(contextAspect).set(ImageRootAspect, outputImageRoot);
-                                outputGraphicAnnotation.aspects(contextAspect).set(PresentationRootAspect, outputPresentationRoot);
+                                // Set graphic annotation container, image root and presentation root
+                                linkToOutput(outputGraphicAnnotation, outputGraphicLayer, outputImageRoot, outputPresentationRoot);
                                                                 
                                 // Create graphic annotation hierarchy
                                 outputGraphicLayer.set(GraphicObjectSequenceTag, new data.model.DataSet[] { outputGraphicAnnotation });
@@ -393,9 +389,7 @@
                                     data.model.DataSet outputTextObject = (data.model.DataSet)inputTextObject.copy();
                                     String label = imagingUtilities.ContourUtils.getGraphicLabel(graphicLayer, inputGraphicAnnotation, inputTextObject);
                                     imagingUtilities.ContourUtils.setGraphicLabel(outputGraphicLayer, outputGraphicAnnotation, outputTextObject, label);
-                                    outputTextObject.aspects(contextAspect).set(GraphicAnnotationContainerAspect, outputGraphicLayer);
-                                    outputTextObject.aspects(contextAspect).set(ImageRootAspect, outputImageRoot);
-                                    outputTextObject.aspects(contextAspect).set(PresentationRootAspect, outputPresentationRoot);
+                                    linkToOutput(outputTextObject, outputGraphicLayer, outputImageRoot, outputPresentationRoot);
                                     outputGraphicLayer.add(TextObjectSequenceTag, outputTextObject);
                                 }
                                 
@@ -442,6 +436,17 @@
         #region Utilities
 
         /// <summary>
+        /// Ties a copied graphic or text object to the output layer that contains it and to the
+        /// image and presentation roots it now belongs to.
+        /// </summary>
+        private void linkToOutput(data.model.DataSet copiedObject, data.model.DataSet outputGraphicLayer, data.model.DataNode outputImageRoot, data.model.DataNode outputPresentationRoot)
+        {
+            copiedObject.aspects(contextAspect).set(GraphicAnnotationContainerAspect, outputGraphicLayer);
+            copiedObject.aspects(contextAspect).set(ImageRootAspect, outputImageRoot);
+            copiedObject.aspects(contextAspect).set(PresentationRootAspect, outputPresentationRoot);
+        }
+
+        /// <summary>
         /// True only when every x, y pair lies strictly inside the image: for width 512, x = 0 and
         /// x = 512 fail, while x = 511.5 passes.
         /// </summary>
@@ -472,32 +477,19 @@
                 if (count == total)
                 {
                     // Dismiss progress bar
-                    m_progressDataSet.beginUpdate();
-                    // The finally block closes the update even if a write throws.
-                    try
-                    {
-                        m_progressDataSet.setAt(application.ui.progressbar.ProgressBar.Model.Progress.total, 0, 0);
-                        m_progressDataSet.setAt(application.ui.progressbar.ProgressBar.Model.Progress.count, 0, 0);
-
-                    }
-                    finally
-                    {
-                        m_progressDataSet.endUpdate();
-                    }
-                }
-                else
-                {
-                    m_progressDataSet.beginUpdate();
-                    try
-                    {
-                        m_progressDataSet.setAt(application.ui.progressbar.ProgressBar.Model.Progress.total, 0, total);
-                        m_progressDataSet.setAt(application.ui.progressbar.ProgressBar.Model.Progress.count, 0, count);
-
-                    }
-                    finally
-                    {
-                        m_progressDataSet.endUpdate();
-                    }
+                    total = 0;
+                    count = 0;
+                }
+                m_progressDataSet.beginUpdate();
+                // The finally block closes the update even if a write throws.
+                try
+                {
+                    m_progressDataSet.setAt(application.ui.progressbar.ProgressBar.Model.Progress.total, 0, total);
+                    m_progressDataSet.setAt(application.ui.progressbar.ProgressBar.Model.Progress.count, 0, count);
+                }
+                finally
+                {
+                    m_progressDataSet.endUpdate();
                 }
 
             }
